The chroma-key view model records the chosen background only as an image id. The list it offers is ordered by position, so a view cannot highlight or scroll to the chosen entry without working out the match itself. There is also no way to step through the backgrounds one at a time.

Please make the position of the chosen background observable, with -1 when the chosen id is not in the list, and keep it right after imports. Also allow moving to the next or previous background, wrapping at the ends. Existing choosing and importing should behave as they do today.

The state here answers one question about the background, which is what id it has. The BackgroundImage setter raises the change and stores the id, and that is all. BackgroundImages is an ordered list of entries, and a picker works in positions. Nothing connects the two, so a view that wants to mark the current choice has to search the entries itself and repeat that search whenever the id or the list changes.

The need is real on the view side, because the popup view hands BackgroundImages to a list adapter, and adapters address rows by position. The capture side passes BackgroundImage on together with the configuration, so the id has to remain the source of truth. What I want is a derived, observable position beside it, not a replacement for it. The position therefore gets a private setter and is always computed from the id.

One option is to search the BackgroundImages entries for the matching id. The view model for an entry is built from an id, but I have not checked which property, if any, gives it back, and I would rather not depend on that here. Keeping a plain list of ids in the same order is enough: IndexOf then gives the position directly. The cost is two lists that must grow together, so the constructor fills both through one helper and the import method adds to both in adjacent statements.

The constructor currently makes two AddRange calls, each projecting ids into entries. I keep the two groups in the same order, defaults first and then the project's stored images, and route each through AppendBackgroundImages. That helper materialises the ids once, so the id list and the entries come from the same enumeration and cannot disagree. For an import I keep the single Add on the reactive list and do not reuse the helper, since observers may see a range addition differently from a single one.

Ordering of notifications deserves some thought. In the setter, BackgroundImage is raised first and SelectedBackgroundIndex is refreshed afterwards. An observer of BackgroundImage that reads the index inside its handler will therefore still see the old position, while an observer of the index always sees an id that is already current. I prefer that way round because the index is the derived value, and a view that highlights rows should observe the index. The refresh reads the stored id and not the value passed to the setter, so if a handler assigns a different id during the notification, the outer call still settles on the final one.

Take ids 1 and 2 as defaults and 7 as a stored image. Today, choosing the last entry sets BackgroundImage to 7, and nothing says that this is position 2. With the new lines the same choice still sets BackgroundImage to 7, and SelectedBackgroundIndex becomes 2. If BackgroundImage is assigned 9, which no entry carries, the id is stored as before and the index becomes -1. If an import then happens to receive id 9, the refresh after the addition moves the index to 3. Importing never changes the chosen id by itself.

Stepping works on the same id list and ends in ChooseBackgroundImpl, the assignment that an entry's own command uses, so observers of BackgroundImage cannot tell a step from a tap. With 1, 2 and 7, stepping forward from position 2 computes (2 + 1 + 3) % 3, which is 0, so id 1 is chosen. Stepping back from position 0 computes (0 - 1 + 3) % 3, which is 2, so id 7 is chosen. I wrap instead of stopping at the ends because the caller then needs no rule for disabling a control.

The unselected case needs one adjustment. From -1, a forward step lands on position 0 without special handling, which is the natural first choice. A backward step from -1 would land on the second-to-last entry, so I treat the start as 0 in that case and it lands on the last one. An empty list returns early, which also avoids taking a remainder by zero. A list of one entry keeps choosing that entry, and no change is raised once it is chosen.

Ids shared by two entries would be ambiguous: IndexOf reports the first, and a step onto the later one would show the earlier position. BackgroundImage could not tell such entries apart either, so the defaults and stored images probably use separate id ranges, though that still has to be checked. The setter also leaves OnBackgroundImageChanged uncalled, as it does now. How the subclasses arrange their reaction is a separate matter, and calling the hook here could make them react twice.

A test should pin the index after choosing an entry, after assigning an unknown id, and after importing while another entry is chosen. It should cover both wraps and both directions from the unselected state. It should also check that an import leaves BackgroundImage alone, and that the entries still appear with defaults ahead of stored images.

@@ -3,7 +3,9 @@
  * id, and the list of backgrounds to pick from. The list starts with the built-in default images,
  * followed by the project's stored backgrounds, and grows as AddBackgroundImage imports more. Each
  * entry's ChooseImage command sets BackgroundImage to that entry's id, and observers of that
- * property react to the change.
+ * property react to the change. SelectedBackgroundIndex follows BackgroundImage and gives the
+ * position of the chosen entry in the list, and the choice can also be stepped forwards and
+ * backwards through the list.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,7 @@
       get { return _backgroundImage; }
       set {
         this.RaiseAndSetIfChanged(ref _backgroundImage, value);
+        UpdateSelectedBackgroundIndex();
       }
     }
     protected abstract void OnBackgroundImageChanged();
@@ -49,6 +52,24 @@
     public IReadOnlyReactiveList<BackgroundImageViewModel> BackgroundImages {
       get {return _backgroundImages;}
     }
+
+    /// <summary>
+    /// Image ids of the entries in BackgroundImages, in the same order.
+    /// </summary>
+    readonly List<int> _backgroundIds = new List<int>();
+
+    /// <summary>
+    /// Position in BackgroundImages of the entry whose id is BackgroundImage, or -1 if no entry has
+    /// that id. Updated after observers of BackgroundImage have been notified.
+    /// </summary>
+    int _selectedBackgroundIndex = -1;
+    public int SelectedBackgroundIndex {
+      get { return _selectedBackgroundIndex; }
+      private set {
+        this.RaiseAndSetIfChanged(ref _selectedBackgroundIndex, value);
+      }
+    }
+
     readonly Subject<Unit> _requestImportBackground = new Subject<Unit>();
     public Subject<Unit> RequestImportBackground {
       get {return _requestImportBackground;}
@@ -61,8 +82,8 @@
       _dataLayer = dataLayer;
       _projectId = projectId;
 
-      _backgroundImages.AddRange(DefaultBackgroundImages.EnumerateImageIds().Select(MakeBackgroundImageViewModel));
-      _backgroundImages.AddRange(_dataLayer.GetBackgroundIds(_projectId).Select(MakeBackgroundImageViewModel));
+      AppendBackgroundImages(DefaultBackgroundImages.EnumerateImageIds());
+      AppendBackgroundImages(_dataLayer.GetBackgroundIds(_projectId));
     }
 
     /// <summary>
@@ -71,7 +92,9 @@
     /// </summary>
     public void AddBackgroundImage(byte[] rawJpeg, byte[] previewJpeg, byte[] thumbJpeg) {
       int imageId = _dataLayer.AddBackgroundImage(_projectId, rawJpeg, previewJpeg, thumbJpeg);
+      _backgroundIds.Add(imageId);
       _backgroundImages.Add(MakeBackgroundImageViewModel(imageId));
+      UpdateSelectedBackgroundIndex();
     }
 
     /// <summary>
@@ -84,6 +107,40 @@
       });
       return bgVm;
     }
+    void AppendBackgroundImages(IEnumerable<int> ids) {
+      var newIds = ids.ToList();
+      _backgroundIds.AddRange(newIds);
+      _backgroundImages.AddRange(newIds.Select(MakeBackgroundImageViewModel));
+      UpdateSelectedBackgroundIndex();
+    }
+    void UpdateSelectedBackgroundIndex() {
+      SelectedBackgroundIndex = _backgroundIds.IndexOf(_backgroundImage);
+    }
+
+    /// <summary>
+    /// Chooses the entry after the current one, wrapping to the first. Without a current entry the
+    /// first one is chosen.
+    /// </summary>
+    public void ChooseNextBackground() {
+      StepBackground(1);
+    }
+    /// <summary>
+    /// Chooses the entry before the current one, wrapping to the last. Without a current entry the
+    /// last one is chosen.
+    /// </summary>
+    public void ChoosePreviousBackground() {
+      StepBackground(-1);
+    }
+    void StepBackground(int step) {
+      int count = _backgroundIds.Count;
+      if (count == 0)
+        return;
+      int start = SelectedBackgroundIndex;
+      // Stepping back from "nothing chosen" has to land on the last entry.
+      if (start < 0 && step < 0)
+        start = 0;
+      ChooseBackgroundImpl(_backgroundIds[(start + step + count) % count]);
+    }
     void ChooseBackgroundImpl(int id) {
       BackgroundImage = id;
     }
